When a commission rate is looked up for a plan and an instrument, the caller gets either a row or null and nothing more. Null can mean that the plan has not arrived yet, that it counts as empty, that it has no suitable row, or that the request itself was incomplete. A returned row does not say whether it was chosen for the instrument, for its group or as the plan default.

Callers should be able to learn which of these cases applies, both for a single plan and through the plan cache. Existing lookups must keep returning exactly what they return today.

A rate lookup here has two levels. `FindRate` takes a plan id and an instrument, finds the plan and passes the instrument on to `GetRate`. `GetRate` tries the instrument rates by `InstrumentId`, then the group rates by `GroupId`, and finally returns `defaultRate`. Each of these steps knows exactly why it returns what it does, but the only thing that leaves the method is a `MarkupRow` reference, so that knowledge is lost at the `return`.

The loss matters most for null. In `FindRate`, null comes from a missing plan id or instrument, from a plan that is not in the cache, from a plan whose `IsEmpty` is true, or from a plan that has no matching row and no default. The comment above the combined condition admits that an unknown plan and an empty one cannot be told apart. Yet they call for different reactions: an unknown plan may still arrive, while an empty one has arrived and simply carries no usable rate.

The unknown case is an ordinary one. The data cache of the application clears the plan cache and fills it from plan messages, so after a clear every plan id is unknown until its message comes in. Code that shows a commission in that interval probably wants to say that the rate is pending, not that there is no commission.

I want one enum that describes the outcome of a lookup, `RateLookupStatus`, with values for the three levels that can supply a row and for the four reasons why there is none. A single enum for both methods is better than one for the level and another for the failure, because `FindRate` can then hand the status from `GetRate` straight through without translating it. The enum has to be public, since `GetRate` is a public method and its signature will mention the type.

The status travels as an `out` parameter on new overloads of `GetRate` and `FindRate`. Changing the return type to a result object would force every existing caller to unwrap it, and throwing for an unknown plan would turn a normal state into an error. The callers could also inspect the returned row and guess the level from its `Code` or `Tier`, but that would copy the matching rules outside the class and would still say nothing about null. The present signatures stay and delegate to the new ones with a discarded status, so there is only one copy of the search order.

Take a plan that has a group row under key 3 and a default row, but no row for the instrument "EURUSD", whose `GroupId` is 3. Today `GetRate` misses in `instrumentRates`, finds the group row and returns it, and the caller cannot see that it is a group rate without examining the row. With the new overload the same row comes back and the status is `GroupRate`. If the instrument belonged to group 5 instead, the default row would be returned, as it is now, with `DefaultRate`.

Now take `FindRate` with plan id 42 and a valid instrument, when plan 42 has not been loaded. The present condition `plan == null || plan.IsEmpty` is true and the result is null. If plan 42 is loaded but empty, the same condition gives the same null. Under the new lines both calls still return null, but the first reports `PlanNotLoaded` and the second `PlanEmpty`, because the condition becomes two separate checks in the same order.

The default step needs some care, because `defaultRate` may itself be null. Reporting `DefaultRate` there unconditionally would be wrong, so the status depends on whether the row exists, and a plan without one gives `NoRate`. That value also covers a loaded plan that `IsEmpty` does not treat as empty but that still has nothing for the instrument. I leave the meaning of `IsEmpty` alone, since changing it could alter which calls return null.

In `GetRate` the status is assigned inside the same `lock (sync)` block that picks the row, so the two always describe the same contents. In `FindRate` the emptiness check and the lookup remain two calls, as they are today, and a reload between them can mean that the answer reflects the newer rates. That is acceptable, because the row and the status still come from one lookup.

A test should cover all seven outcomes: a null plan id and a null instrument, an unknown plan, an empty plan, a plan with only an unrelated instrument row, and one hit on each of the instrument, group and default levels. When an instrument has both its own row and a group row, `InstrumentRate` must win. Every case should also call the shorter overload and check that it returns the same reference, or null, as the longer one.

@@ -12,6 +12,19 @@
 
 namespace Interop
 {
+    /// <summary>
+    /// Результат поиска ставки: уровень, на котором она найдена, или причина ее отсутствия
+    /// </summary>
+    public enum RateLookupStatus {
+        NotRequested,   // Не задан план или инструмент
+        PlanNotLoaded,  // План с таким Id не загружен
+        PlanEmpty,      // План загружен, но считается пустым
+        NoRate,         // В плане нет подходящей ставки
+        InstrumentRate, // Ставка найдена по инструменту
+        GroupRate,      // Ставка найдена по группе
+        DefaultRate     // Использована ставка по умолчанию
+    }
+
     public class PlanRates {
         /// <summary>
         /// Id плана комиссий
@@ -36,9 +49,22 @@
         /// <param name="instr">Инструмент для расчета</param>
         public MarkupRow GetRate(IInstrument instr)
         {
+            return GetRate(instr, out _);
+        }
+
+        /// <summary>
+        /// Возвращает данные регламента и уровень, на котором они найдены
+        /// </summary>
+        /// <param name="instr">Инструмент для расчета</param>
+        /// <param name="status">Уровень найденной ставки или причина ее отсутствия</param>
+        public MarkupRow GetRate(IInstrument instr, out RateLookupStatus status)
+        {
             // A null instrument gives null instead of falling back to the default rate.
             if (instr == null)
-                return null;
+            {
+                status = RateLookupStatus.NotRequested;
+                return null;
+            }
 
             MarkupRow comission;
 
@@ -46,13 +72,20 @@
             {
                 //Ищем по инструменту
                 if (instrumentRates.TryGetValue(instr.InstrumentId, out comission))
+                {
+                    status = RateLookupStatus.InstrumentRate;
                     return comission;
+                }
 
                 //Ищем по группе
                 if (groupRates.TryGetValue(instr.GroupId, out comission))
+                {
+                    status = RateLookupStatus.GroupRate;
                     return comission;
+                }
 
                 // May return null when the plan has no default row.
+                status = defaultRate != null ? RateLookupStatus.DefaultRate : RateLookupStatus.NoRate;
                 return defaultRate;
             }
         }
@@ -141,18 +174,41 @@
         /// <param name="instr">Инструмент для расчета</param>
         public MarkupRow FindRate(long? planId, IInstrument instr)
         {
+            return FindRate(planId, instr, out _);
+        }
+
+        /// <summary>
+        /// Возвращает данные регламента для расчета комиссии и результат поиска
+        /// </summary>
+        /// <param name="planId">Id плана</param>
+        /// <param name="instr">Инструмент для расчета</param>
+        /// <param name="status">Уровень найденной ставки или причина ее отсутствия</param>
+        public MarkupRow FindRate(long? planId, IInstrument instr, out RateLookupStatus status)
+        {
             // A missing plan id or instrument means no rate, not the default rate.
             if (instr == null || !planId.HasValue)
-                return null;
+            {
+                status = RateLookupStatus.NotRequested;
+                return null;
+            }
 
             var plan = GetPlanRates(planId.Value);
 
-            // An unknown plan and a plan that counts as empty both give null, so the caller cannot
-            // tell these two cases apart.
-            if (plan == null || plan.IsEmpty)
-                return null;
-
-            return plan.GetRate(instr);
+            // An unknown plan and a plan that counts as empty both give null; only the status tells
+            // these two cases apart.
+            if (plan == null)
+            {
+                status = RateLookupStatus.PlanNotLoaded;
+                return null;
+            }
+
+            if (plan.IsEmpty)
+            {
+                status = RateLookupStatus.PlanEmpty;
+                return null;
+            }
+
+            return plan.GetRate(instr, out status);
         }
 
 		public void Clear()
